The fault values for the amplifier analog outputs can only be reached through six separately named properties, so code that holds an output number must map it to a property by hand. Let callers pick the fault value by output number, leaving existing members and parameter enumeration unchanged.

Each amplifier analog output has its own fault value property, and the number exists only inside the member name: FaultAnalogOutput4Value carries identifier 557 and FaultAnalogOutput5Value carries 558. Someone configuring outputs in a loop, or from a channel number in a settings file, has nothing to index. They have to write a switch over the names, or build a name string and search the general parameter list, which loses the FloatParameter type and needs a cast.

I want a typed, read-only list whose index is the output number. A method taking a number would also work, but it would need its own range check and would not say how many outputs there are; a list gives Count and enumeration as well. Filtering the general list by name or by identifier range would tie the result to string or numbering conventions, whereas naming the six properties outright lets the compiler check them. AsReadOnly on a List keeps callers from replacing entries.

The entries have to be the very objects the named properties return, not new FloatParameter instances, so that both routes share one parameter. They are already added to allParameters one by one, so the new list must not feed into it again, otherwise anything walking every parameter would meet them twice. The list can only be built once FaultAnalogOutput5Value is assigned; any earlier and it would capture a null. The constructor signature stays as it is, so the axis category that builds this group and exposes it as Protection needs no change.

With output number 4, a caller today must spell out FaultAnalogOutput4Value; afterwards index 4 returns that same object, with its default of 0 and range of -10 to 10. Index 6 throws ArgumentOutOfRangeException from the collection itself, which suits an output that does not exist. A test should pin a count of six, reference equality between each index and its named property, and that each of the six still appears only once among all parameters.

@@ -88,6 +88,18 @@
 			allParameters.Add(FaultAnalogOutput4Value);
 			FaultAnalogOutput5Value = new FloatParameter(ControllerContext.Axis, contextKey, 558, "FaultAnalogOutput5Value", "volts", 0f, 10, -10, getParameter, setParameter);
 			allParameters.Add(FaultAnalogOutput5Value);
+			// The order matters here: the index in this list is the analog output number. The
+			// entries are the same objects that were added to allParameters above, so they are
+			// not added a second time.
+			FaultAnalogOutputValues = new List<FloatParameter>
+			{
+				FaultAnalogOutput0Value,
+				FaultAnalogOutput1Value,
+				FaultAnalogOutput2Value,
+				FaultAnalogOutput3Value,
+				FaultAnalogOutput4Value,
+				FaultAnalogOutput5Value,
+			}.AsReadOnly();
 			FaultAnalogOutputSetup = new IntegerParameter(ControllerContext.Axis, contextKey, 552, "FaultAnalogOutputSetup", default(String), 0, default(Int32?), default(Int32?), getParameter, setParameter);
 			allParameters.Add(FaultAnalogOutputSetup);
 			// The three fault masks have different nonzero defaults, so a reset to defaults does
@@ -287,6 +299,12 @@
 		public FloatParameter FaultAnalogOutput5Value { get; }
 
 		/// <summary>
+		/// The values that are sent to the amplifier analog outputs on a fault, indexed by analog output number.
+		/// Each entry is the same object that the individual property for that output returns.
+		/// </summary>
+		public IReadOnlyList<FloatParameter> FaultAnalogOutputValues { get; }
+
+		/// <summary>
 		/// Combination of setup bits in 'FaultAnalogOutputSetup' (0x228).
 		/// </summary>
 		public IntegerParameter FaultAnalogOutputSetup { get; }
